Turning a page in the company list repeats work that cannot change the result. With a search active, the stored search text is fetched from secure storage twice per load, and the pager is given a fresh appearance on every load even when the number of pages is unchanged. Page turns should do only the work they need, with the same companies, page count and pager colours as today.

`DataPager_OnDemandLoading` runs every time the pager asks for a page, so it is the hot path here. Each run calls `GetValue("buscador")` once to test for emptiness and, if there is text, calls it again to fetch the same value. Secure storage is probably backed by the platform keystore, which makes each read far dearer than a field access, and this handler runs its code after the await on the UI side. Each run also ends by assigning a new `DataPagerColor.CustomAppearance` to the pager. Since it is a different object every time, the pager cannot treat the assignment as a repeat and probably restyles its buttons.

Take 7 companies and a stored search that matches all of them. `Records` divided by 5 and rounded up gives 2 pages. Loading start index 0 and then 5 costs four secure storage reads and two appearance objects at present. With the new code the same two loads cost two reads and one appearance, and the pager still gets a page count of 2 both times. With no stored search, each load already makes a single read, so only the appearance saving applies there.

I keep the search text in a local rather than holding it across loads. The text can probably be changed elsewhere on the page between loads, and a remembered value would then give pages for an old search. One read per load keeps it current. `IsNullOrEmpty` on that local sends null and empty text to `GetPaginCompanies`, exactly as now. The two branches then differ only in which call supplies the items, so the page count and list assignments can follow them once. Both calls must stay ahead of the page count calculation, because they probably update `Records`. The local for the items is typed `object`, so the two methods need not share a return type.

For the appearance, assigning it once when the behavior attaches would be simpler, but the pager may rebuild its buttons when the number of pages changes, and today's code restyles after that. So I remember the page count that was last styled and assign a new appearance only when the count differs. If a search narrows 7 companies to 3, the count goes from 2 to 1 and the styling is applied again, still after `PageCount` and `ItemsSource` are set. The remembered value starts at -1, which no real page count equals, so even an empty list with 0 pages is styled on its first load. It is reset on attach, because a behavior attached to another page gets a different pager that has not been styled yet.

A test should pin down one storage read per load with and without a search, the right method being called for each case, and a new appearance only on the first load or a changed count. What still has to be checked on a device is that the selected button keeps its colour when moving between pages with the count unchanged, since that depends on the pager consulting its current appearance during selection.

@@ -19,6 +19,8 @@
        public SfListView listView;
         CompaniesVM companyViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        // Page count for which the pager was last styled; -1 while it has not been styled yet.
+        int styledPageCount = -1;
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -26,6 +28,7 @@
             listView = bindable.FindByName<SfListView>("ltvCompanies");
             dataPager = bindable.FindByName<Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager>("dataPager");
             companyViewModel = new CompaniesVM();
+            styledPageCount = -1;
 
             listView.BindingContext = companyViewModel;
             dataPager.Source = companyViewModel.Companies;
@@ -45,29 +48,32 @@
                 await companyViewModel.GetListCompanies();
             }
 
-            string search = "";
-            if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador")))
-            {
-                search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador");
-            }
+            // Secure storage is slow, so the search text is read only once per load.
+            string search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador");
 
             // An empty search gives a plain page from GetPaginCompanies; otherwise SearchtoList
             // filters by the text. Neither call is awaited, and neither is passed the page size.
-            if (search == "")
+            object itemsCompanies;
+            if (string.IsNullOrEmpty(search))
             {
-                var itemsCompanies = companyViewModel.GetPaginCompanies(e.StartIndex);
-                // Records is divided by a fixed 5 and rounded up; for example, 7 companies give 2
-                // pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
-                listView.ItemsSource = itemsCompanies;
-                dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                itemsCompanies = companyViewModel.GetPaginCompanies(e.StartIndex);
             }
             else
             {
-                var itemsCompanies = companyViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
-                listView.ItemsSource = itemsCompanies;
+                itemsCompanies = companyViewModel.SearchtoList(search, e.StartIndex);
+            }
+
+            // Records is divided by a fixed 5 and rounded up; for example, 7 companies give 2
+            // pages.
+            int pageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
+            dataPager.PageCount = pageCount;
+            listView.ItemsSource = itemsCompanies;
+
+            // The pager only needs styling again when its number of pages changes.
+            if (pageCount != styledPageCount)
+            {
                 dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                styledPageCount = pageCount;
             }
             // The counter goes up after every load, so later loads skip the GetListCompanies
             // fetch.
